The SwapSwitchGroup.Tile group offers only blank positions where SwapSwitchGroup.Bank lets an operator swap all tiles or pick a swap bank. Make those two functions assignable from the Tile group as well, at matching positions, so operators keep them whichever group is in use.

After the entry built from functionName16, functionGroup19 receives one NoFunctionId and then one more NoFunctionId for every value that AssignerRegularityHelper.AllRegulars yields for regularity 34. The loop variable control is never used, so the loop only reserves space. In functionGroup15, by contrast, CallSwapAllTiles is a real entry following the functionName13 one. The blanks in functionGroup19 have the shape of that layout: one slot for the swap-all call and one per bank. Whoever works with the Tile group therefore has nothing to assign there.

I fill the blanks in place instead of appending new entries after them. NoFunctionId entries exist to hold positions, so the order probably matters to whatever consumes the group, and appending would leave the gaps while making the group longer. Attaching functionGroup15 in both situations is no answer either, because the Tile group has its own first entry. Both functions keep regularity 2 and the Software location, with no minimum switch number. CallSwapAllTiles has no maximum either, while each AssignSwapBank entry takes its bank value as maxSwitchNum.

Suppose AllRegulars yields 1, 2 and 3. Today functionGroup19 gets its first entry and then four NoFunctionId entries. With the new lines it gets the same first entry, then CallSwapAllTiles, then AssignSwapBank with maxima 1, 2 and 3: five entries either way. If the sequence is empty, the present code leaves one blank after the first entry, and the new code leaves CallSwapAllTiles alone in that place.

The visible difference is that positions which did nothing now carry functions. TileGroups is constructed without arguments and then asked to BuildGroups, and neither step needs to change. Since the two groups now depend on each other's order, I note that beside the CallSwapAllTiles entry in functionGroup15. A test should pin the Tile group's entry count, the order of its names and the maxSwitchNum of each AssignSwapBank entry. It still has to be checked that the consumer accepts the same function in both groups.

@@ -172,6 +172,8 @@
     int? maxSwitchNum13 = new int?();
     AssignerFunctionLocation suggestedInsertion13 = AssignerFunctionLocation.Software;
     functionGroup16.AddFunction(functionName13, allowableRegularity13, minSwitchNum13, maxSwitchNum13, suggestedInsertion13);
+    // CallSwapAllTiles and the AssignSwapBank entries after it sit at the same positions in
+    // SwapSwitchGroup.Tile further down; keep both groups in step when changing either one.
     FunctionGroup functionGroup17 = functionGroup15;
     string functionName14 = "CallSwapAllTiles";
     AssignerRegularity? allowableRegularity14 = new AssignerRegularity?((AssignerRegularity) 2);
@@ -200,10 +202,24 @@
     int? maxSwitchNum16 = new int?();
     AssignerFunctionLocation suggestedInsertion16 = AssignerFunctionLocation.Software;
     functionGroup20.AddFunction(functionName16, allowableRegularity16, minSwitchNum16, maxSwitchNum16, suggestedInsertion16);
-    functionGroup19.AddFunction (GroupBuilder.NoFunctionId);
-    foreach (int control in AssignerRegularityHelper.AllRegulars ((AssignerRegularity) 34))
+    // From the second entry on, SwapSwitchGroup.Tile offers the same functions as
+    // SwapSwitchGroup.Bank: CallSwapAllTiles, then one AssignSwapBank per bank value.
+    FunctionGroup functionGroup44 = functionGroup19;
+    string functionName39 = "CallSwapAllTiles";
+    AssignerRegularity? allowableRegularity39 = new AssignerRegularity?((AssignerRegularity) 2);
+    int? minSwitchNum39 = new int?();
+    int? maxSwitchNum39 = new int?();
+    AssignerFunctionLocation suggestedInsertion39 = AssignerFunctionLocation.Software;
+    functionGroup44.AddFunction(functionName39, allowableRegularity39, minSwitchNum39, maxSwitchNum39, suggestedInsertion39);
+    foreach (int sBankNum in AssignerRegularityHelper.AllRegulars ((AssignerRegularity) 34))
     {
-      functionGroup19.AddFunction (GroupBuilder.NoFunctionId);
+      FunctionGroup functionGroup45 = functionGroup19;
+      string functionName40 = "AssignSwapBank";
+      AssignerRegularity? allowableRegularity40 = new AssignerRegularity?((AssignerRegularity) 2);
+      int? minSwitchNum40 = new int?();
+      int? maxSwitchNum40 = new int?(sBankNum);
+      AssignerFunctionLocation suggestedInsertion40 = AssignerFunctionLocation.Software;
+      functionGroup45.AddFunction(functionName40, allowableRegularity40, minSwitchNum40, maxSwitchNum40, suggestedInsertion40);
     }
     // One NoFunctionId placeholder on the root separates the swap entries from the two bank loops
     // below.
